Resizing on the designer canvas has no way to keep proportions. Dragging a corner thumb changes width and height independently, and every selected item gets the same absolute change. A square control stops being square, and a wide control shrinks unevenly next to a narrow one. Holding Shift while dragging a corner should scale each selected item by the same proportion, so that every item keeps its own width-to-height ratio. Minimum sizes must still hold, and the top and left edges must still stop at the canvas border. Grid snapping cannot hold together with a fixed ratio, so it should be skipped in that mode. Edge thumbs and drags without Shift should behave exactly as they do now.

The drag-delta handler works in two passes over the canvas's SelectedItems. The first pass collects the smallest Canvas.GetLeft and Canvas.GetTop. It also collects the smallest shrink room on each axis, which is ActualWidth minus MinWidth and ActualHeight minus MinHeight. The second pass switches on the thumb's VerticalAlignment and HorizontalAlignment. For each matching edge it turns e.VerticalChange or e.HorizontalChange into a delta. That delta is limited by the shrink room, and for the top and left edges also by -minTop or -minLeft. If IsSnapToGrid is set, the delta is rounded to SnapOffsetY or SnapOffsetX. The delta is then subtracted from the item's ActualHeight or ActualWidth, and for the top and left edges it is added to the item's position.

Every item gets the same absolute delta, and the two axes never affect each other. A corner thumb matches one case in each switch, and each case reads only its own component of the pointer movement. Nothing in the handler checks modifier keys, so the user has no way to keep an item's shape while resizing it. For one item that is inconvenient. For a group it is worse: adding 50 to every width makes a 40-wide item more than twice as wide, while a 100-wide item only grows by half.

I want Shift on a corner thumb to turn the resize into a scale. Every selected item loses, or gains, the same fraction of its own width and its own height. I call that fraction the factor. A factor of 0.25 turns 100 x 60 into 75 x 45 and 40 x 40 into 30 x 30. So each item gets its own deltas, factor times its ActualWidth and factor times its ActualHeight. These replace the one shared delta. The sign convention is the one the handler already uses: positive values shrink.

The pointer movement of the dragged item sets the factor. The thumb's DataContext item is the one under the pointer, so it is the natural reference. I convert the movement into shrink amounts the same way the existing cases do. For the top and left thumbs that is e.VerticalChange and e.HorizontalChange. For the bottom and right thumbs it is the negated changes. The axis whose movement is larger compared with the dragged item's size drives the factor, and the other axis follows. To pick that axis I compare the absolute shrink of one axis times the size of the other, which avoids dividing twice. Without this rule, a mostly horizontal drag on a tall item would be driven by a few pixels of vertical jitter.

The limits have to become limits on the factor. Clamping each axis in pixels, as today, and then deriving the factor would break the ratio as soon as one axis hit its limit. The first pass already visits every item, so I extend it while keeping the existing minimums. The largest allowed factor is the smallest value of (ActualHeight - MinHeight) / ActualHeight and (ActualWidth - MinWidth) / ActualWidth over all items. When the top or left edge is dragged, the smallest allowed factor is the largest -Canvas.GetTop / ActualHeight or -Canvas.GetLeft / ActualWidth. That keeps each item from growing past the canvas top or left. I apply the lower bound first and then the upper bound, the same Math.Min(Math.Max(...)) order the top and left cases use now. So if the two conflict, the minimum-size limit still wins.

In proportional mode the canvas bound is per item, not per group. Today the group stops when the leftmost item reaches the border, because every item moves by the same amount. With per-item deltas, a tall item moves its top further than a short one for the same factor. So the bound has to come from each item's own top and height, and the binding item is not necessarily the topmost one.

Zero sizes need a guard. An item that has not been laid out yet has ActualWidth or ActualHeight of 0, which would put a division by zero into the factor limits. Such an item has no ratio to keep. If the dragged item or any selected item has no positive size, I fall back to the ordinary resize for that delta. The check on the dragged item goes into the condition that decides the mode. The check on the other items sits in the first pass and clears the flag.

Inside the handler the foreach variables are named designerItem, the same as the field. For the dragged item I therefore write this.designerItem, which cannot be mistaken for a loop variable and reads clearly next to the loops. The dragged item is selected because the handler already requires designerItem.IsSelected. It is probably in SelectedItems too, so its own limits are part of the ones collected in the first pass.

Grid snapping is skipped in proportional mode. Rounding both deltas to the grid would almost always break the ratio. Rounding only the driving axis would put the other axis off the grid anyway. Each of the four cases therefore keeps its snapping condition but adds the mode check to it, and they take the factor-based delta instead of the pixel-based one. Everything after that stays untouched: position update, Height or Width from ActualHeight or ActualWidth, truncation into Control. In particular the top and left cases still add their delta to the position and subtract it from the size, so each item's opposite edge stays fixed.

Here is an example. The selection holds a 100 x 60 item (the dragged one) and a 40 x 40 item, all minimums are 20, and the bottom-right thumb moves 50 right and 0 down. Today the right edge gets a delta of Math.Min(-50, 20) = -50, and the bottom edge Math.Min(0, 20) = 0. The items become 150 x 60 and 90 x 40. With Shift held, the horizontal shrink is -50 and the vertical shrink is 0, so the horizontal axis drives and the factor is -50 / 100 = -0.5. The largest allowed factor is min(40/60, 80/100, 20/40, 20/40) = 0.5, so nothing is clamped. The items become 150 x 90 and 60 x 60, and both keep their shape.

Shrinking shows the clamp. Say the same thumb moves 80 to the left. Today the width delta is Math.Min(80, 20) = 20, so the widths become 80 and 20 and the heights stay at 60 and 40. With Shift the raw factor is 0.8, which is clamped to 0.5. The items become 50 x 30 and 20 x 20: the small item stops exactly at its minimum, and the large one keeps its ratio.

Keyboard.Modifiers is read on every delta, so pressing or releasing Shift during a drag switches modes on the next movement. Each delta works from the last laid-out size, so both modes chain naturally. Edge thumbs never enter the new mode, because the condition requires a matching case on both axes. Without Shift, every expression evaluates as it does now. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. I also rewrite the file's header comment, which promises one shared, optionally snapped delta. The bottom case's own comment gets a line explaining why the delta is not snapped in proportional mode.

A test should check several things. A Shift corner drag keeps the ratio of every selected item, including ones with different shapes. The factor stops at the tightest minimum across the group. A top-left Shift drag stops each item at the canvas border. Snapping has no effect while Shift is held. Edge thumbs ignore Shift. Without Shift the results match the current sizes and positions exactly. One more case: an unlaid-out item in the selection drops the drag back to the ordinary resize instead of producing NaN or infinite sizes.

@@ -4,7 +4,9 @@
  * from the DataContext and the visual parent. Each drag delta then finds the top-left bound of the
  * selection and the smallest room any item has to shrink above its minimum size. One shared,
  * limited and optionally snapped delta is then applied to each item's size, and also to its
- * position when the top or left edge is dragged. New sizes are also written, truncated to int, to
+ * position when the top or left edge is dragged. Holding Shift on a corner thumb instead scales
+ * every item by one shared, limited factor taken from the dragged item, so each item keeps its own
+ * proportions; grid snapping is skipped then. New sizes are also written, truncated to int, to
  * each item's Control.
  */
 using System;
@@ -54,6 +56,15 @@
                 double minDeltaHorizontal = double.MaxValue;
                 double minDeltaVertical = double.MaxValue;
 
+                // Shift on a corner thumb scales every selected item by one shared factor, the
+                // fraction of its own size each item loses, so each keeps its width to height
+                // ratio: a factor of 0.25 turns 100 x 60 into 75 x 45 and 40 x 40 into 30 x 30.
+                bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+                    && (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
+                    && this.designerItem.ActualWidth > 0 && this.designerItem.ActualHeight > 0;
+                double minFactor = double.MinValue;
+                double maxFactor = double.MaxValue;
 
                 double snapOffX = designerCanvas.SnapOffsetX;
                 double snapOffY = designerCanvas.SnapOffsetY;
@@ -69,6 +80,47 @@
                     // MinHeight 20, give 40.
                     minDeltaVertical = Math.Min(minDeltaVertical, designerItem.ActualHeight - designerItem.MinHeight);
                     minDeltaHorizontal = Math.Min(minDeltaHorizontal, designerItem.ActualWidth - designerItem.MinWidth);
+
+                    if (keepProportions)
+                    {
+                        if (designerItem.ActualWidth <= 0 || designerItem.ActualHeight <= 0)
+                        {
+                            // An item that has no laid-out size has no ratio to keep.
+                            keepProportions = false;
+                        }
+                        else
+                        {
+                            // The factor may not take any item below its minimum size...
+                            maxFactor = Math.Min(maxFactor, (designerItem.ActualHeight - designerItem.MinHeight) / designerItem.ActualHeight);
+                            maxFactor = Math.Min(maxFactor, (designerItem.ActualWidth - designerItem.MinWidth) / designerItem.ActualWidth);
+
+                            // ...nor push any item past the canvas top or left when that edge grows.
+                            if (VerticalAlignment == VerticalAlignment.Top)
+                            {
+                                minFactor = Math.Max(minFactor, -Canvas.GetTop(designerItem) / designerItem.ActualHeight);
+                            }
+
+                            if (HorizontalAlignment == HorizontalAlignment.Left)
+                            {
+                                minFactor = Math.Max(minFactor, -Canvas.GetLeft(designerItem) / designerItem.ActualWidth);
+                            }
+                        }
+                    }
+                }
+
+                double factor = 0;
+                if (keepProportions)
+                {
+                    // Shrink amounts of the dragged item on each axis; positive values make it smaller.
+                    double shrinkVertical = VerticalAlignment == VerticalAlignment.Top ? e.VerticalChange : -e.VerticalChange;
+                    double shrinkHorizontal = HorizontalAlignment == HorizontalAlignment.Left ? e.HorizontalChange : -e.HorizontalChange;
+
+                    // The axis on which the pointer moved further, relative to the dragged item's
+                    // size, drives the factor; the other axis follows it.
+                    factor = Math.Abs(shrinkVertical) * this.designerItem.ActualWidth > Math.Abs(shrinkHorizontal) * this.designerItem.ActualHeight
+                        ? shrinkVertical / this.designerItem.ActualHeight
+                        : shrinkHorizontal / this.designerItem.ActualWidth;
+                    factor = Math.Min(Math.Max(minFactor, factor), maxFactor);
                 }
 
                 foreach (DesignerItem designerItem in designerCanvas.SelectedItems)
@@ -81,9 +133,14 @@
                             // Bottom edge: dragging down gives a negative delta, so the height
                             // grows. Dragging up is capped by the shrink room: a change of -50
                             // with 40 of room gives min(50, 40) = 40.
-                            double deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
-
-                            if (designerCanvas.IsSnapToGrid)
+                            // With Shift held on a corner the delta is this item's share of the
+                            // common factor instead, and is not snapped, as rounding would break
+                            // the ratio.
+                            double deltaVertical = keepProportions
+                                ? factor * designerItem.ActualHeight
+                                : Math.Min(-e.VerticalChange, minDeltaVertical);
+
+                            if (!keepProportions && designerCanvas.IsSnapToGrid)
                             {
                                 // The delta itself, not the edge position, is rounded to the grid
                                 // step: with a step of 10, a delta of 23 becomes 20.
@@ -99,9 +156,13 @@
                             // Top edge: the change is bounded below by -minTop, so the group stops
                             // at the canvas top, and above by the shrink room. The top moves by
                             // the same amount the height loses, which keeps the bottom edge fixed.
-                            double topCurrent = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
-                            // snap to grid
-                            if (designerCanvas.IsSnapToGrid)
+                            // With Shift held on a corner the change is this item's share of the
+                            // common factor, which already keeps the item inside the canvas.
+                            double topCurrent = keepProportions
+                                ? factor * designerItem.ActualHeight
+                                : Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                            // snap to grid, unless the proportions are kept
+                            if (!keepProportions && designerCanvas.IsSnapToGrid)
                             {
                                 topCurrent = snapOffY * Math.Round(topCurrent / snapOffY);
                             }
@@ -116,9 +177,11 @@
                         case HorizontalAlignment.Left:
                             // Same as the top edge but on the horizontal axis: bounded by -minLeft
                             // and the shrink room, which keeps the right edge fixed.
-                            double leftCurrent = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
-
-                            if (designerCanvas.IsSnapToGrid)
+                            double leftCurrent = keepProportions
+                                ? factor * designerItem.ActualWidth
+                                : Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+
+                            if (!keepProportions && designerCanvas.IsSnapToGrid)
                             {
                                 leftCurrent = snapOffX * Math.Round(leftCurrent / snapOffX);
                             }
@@ -130,8 +193,10 @@
                         case HorizontalAlignment.Right:
                             // Same as the bottom edge, using the horizontal change and the width
                             // shrink room.
-                            double delta = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
-                            if (designerCanvas.IsSnapToGrid)
+                            double delta = keepProportions
+                                ? factor * designerItem.ActualWidth
+                                : Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                            if (!keepProportions && designerCanvas.IsSnapToGrid)
                             {
                                 delta = snapOffX * Math.Round(delta / snapOffX);
                             }
